The CV selection page can't be opened if any shared style, colour or converter it looks up by key is missing from the application resources. This can happen after a theme resource is renamed, or on a start-up path where the resources aren't merged yet. The lookup throws inside the constructor, so navigating to the page fails outright. Missing styles should fall back to default styling and missing background colours to a plain default. A missing boolean inverter must not flip the visibility logic, so the busy spinner, the CV list and the upload prompt still show at the right times.

Every shared resource on this page goes through `FindResource`, which indexes `Application.Current.Resources[key]` directly. The dictionary indexer throws when the key is absent. All of this runs inside `InitializeComponent`, which the constructor calls, so one missing key anywhere stops the page from being built. The `JobApplyViewModel` pushes `new CVSelectPage(JobApp)` as part of the job application flow, so the user would hit an exception at the moment they try to pick a CV.

Two kinds of resource fail in different ways. Styles (`HeaderTitle`, `BoxLine`, `MediumLabel`, `Button`, `Activity`, `EmptySSTitle`, `EmptySSTxt`) are cast with `(Style)`. A null style is harmless there: the control just keeps its default look. The two window background colours are unboxed with `(Color)`, and unboxing null to a struct throws even after the lookup itself stops throwing. The `InvertBool` converter is the subtle one. If it came back as null, the binding would run without a converter, and `contentLayout` would show only while `IsBusy` is true, which is the reverse of what is wanted. The same goes for `noCvGrid` and `HasCVs`.

So I make `FindResource` tolerant and keep its name and signature. Other parts of the page, probably including the item template partial, may call it. It uses `TryGetValue` on the application resources and returns null when the key is absent. `TryGetValue` on a resource dictionary should consult merged dictionaries the same way the indexer does, so lookups that work today keep returning the same objects. I also allow `Application.Current` to be null, because that is just another way of having no resources.

On top of that I add two narrow helpers for the cases where null is not a usable answer. `FindColor` returns the resource when it really is a `Color` and a supplied fallback otherwise. The window background uses white for light and black for dark as fallbacks, which only show where the body grid doesn't paint over them. `FindInvertBool` returns the shared converter when present. Otherwise it returns a small private `InvertBoolFallback` that returns the negation of a boolean and treats anything else as false before inverting. The shared converter probably does the same for plain booleans, which is all that `IsBusy` and `HasCVs` are.

I considered wrapping the whole `InitializeComponent` body in a try/catch, but that would leave a half-built page with no content. I also considered giving every `FindResource` call its own typed fallback, but that touches a dozen call sites for no gain, since null already works for styles. `ListIsNullOrEmptyConverter` stays as a plain lookup. Without it, the empty view's `IsVisible` binding gets a list where a bool is expected and most likely keeps its default of visible. That is harmless, because the collection view only shows its empty view when the list is empty anyway.

Take the case where `InvertBool` is missing and `IsBusy` is false. Today the indexer throws during construction and the page never appears. With the change, `FindInvertBool` returns the fallback, `contentLayout.IsVisible` evaluates to true, and the spinner grid, bound to `IsBusy` directly, stays hidden. If `HasCVs` is false, `noCvGrid` becomes visible and the upload prompt shows, exactly as with the shared converter. In a second case, `WindowBackgroundColorDark` is missing. Today that key throws. Afterwards the dark background is `Color.Black` and the light one still comes from `WindowBackgroundColor`.

The converter's `ConvertBack` mirrors `Convert`. None of these bindings are two-way, but implementing it symmetrically avoids a surprise if one ever becomes so. I use fully qualified `System.Type` and `System.Globalization.CultureInfo` in the nested class rather than adding imports for two parameters.

A test should build the page against an application whose resource dictionary lacks `InvertBool`, `HeaderTitle` and both window colours. It should check that construction succeeds, and that toggling `IsBusy` and `HasCVs` on the binding context shows and hides the content, CV list and upload prompt the same way as with the full resource set. A second test should confirm that when the keys are present, the page background resolves to the shared colours and not the fallbacks.

@@ -20,11 +20,47 @@
 
         /// <summary>
         /// Looks up shared styles, colors and converters by key in the application-wide resource
-        /// dictionary.
+        /// dictionary. Returns null when the key is missing, so controls keep their default look
+        /// instead of the page failing to build.
         /// </summary>
         private static object FindResource(string key)
         {
-            return Application.Current.Resources[key];
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a color resource, using the fallback when the key is missing or holds no color.
+        /// </summary>
+        private static Color FindColor(string key, Color fallback)
+        {
+            return FindResource(key) is Color color ? color : fallback;
+        }
+
+        /// <summary>
+        /// Looks up the shared boolean inverter, falling back to a local one when it is missing,
+        /// so visibility bindings never flip their meaning.
+        /// </summary>
+        private static IValueConverter FindInvertBool()
+        {
+            return FindResource("InvertBool") as IValueConverter ?? new InvertBoolFallback();
+        }
+
+        private sealed class InvertBoolFallback : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
         }
 
         private void InitializeComponent()
@@ -32,8 +68,8 @@
             Shell.SetTabBarIsVisible(this, false);
             this.SetBinding(TitleProperty, "Title");
             this.SetAppThemeColor(BackgroundColorProperty,
-                (Color)FindResource("WindowBackgroundColor"),
-                (Color)FindResource("WindowBackgroundColorDark"));
+                FindColor("WindowBackgroundColor", Color.White),
+                FindColor("WindowBackgroundColorDark", Color.Black));
 
             // Shell title bar
             var titleGrid = new Grid
@@ -93,7 +129,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             contentLayout.SetBinding(IsVisibleProperty,
-                new Binding("IsBusy", converter: (IValueConverter)FindResource("InvertBool")));
+                new Binding("IsBusy", converter: FindInvertBool()));
 
             // CV list
             var cvGrid = new Grid
@@ -174,7 +210,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             noCvGrid.SetBinding(IsVisibleProperty,
-                new Binding("HasCVs", converter: (IValueConverter)FindResource("InvertBool")));
+                new Binding("HasCVs", converter: FindInvertBool()));
 
             var noCvLayout = new StackLayout
             {
